The approval filter choices show up in lists and drop-downs as raw member names such as "WithoutWorkTimesApproval", not as their localized descriptions. They should display the same translated texts as the other described time-entry enums, so users see readable filter labels.

Every member of `TimesApprovalFilter` carries a `UIDescription` attribute that points into `TimesApprovalFilterRes`. Unlike `TimesApproval`, `TimeOfDay`, `Weekdays` and the other described enums here, though, the type itself has no `[TypeConverter(typeof(UITypeConverter))]` attribute. Component-model lookups on `TimesApprovalFilter` therefore fall back to the framework's default `EnumConverter`, which knows nothing about `UIDescription`. The attributes are declared but never read. For `WithoutWorkTimesApproval`, for example, the converter returns the string "WithoutWorkTimesApproval" today, when it should return the localized text behind `TimesApprovalFilterRes.WithoutAttendanceApproval`. `ProjectTimesDeclined` likewise comes out as its bare name.

The fix is to put the same converter attribute on this enum that its siblings use. I do not want to touch the individual member attributes. The resource key for `WithoutWorkTimesApproval` deliberately differs from the member name, and the resource class probably defines only that key, so renaming either side would break something. I also leave out `[Serializable]`. `TimesApproval` has it, but the filter is a UI and query selector, and adding it serves a different purpose.

Only code that goes through `TypeDescriptor` or the component model sees a difference. `Enum.Parse`, `ToString()` and the numeric values of the members stay as they are, so stored or transmitted filter values are not affected. If any code converts the filter from a string through the type converter, it probably already receives localized text from the UI, as it does for the other enums. Any place that feeds it raw member names that way still has to be checked. The change is a single attribute line on the enum declaration, and the file already imports `System.ComponentModel` for `TypeConverter`.

A test should check two things. `TypeDescriptor.GetConverter(typeof(TimesApprovalFilter))` should return a `UITypeConverter`. `ConvertToString(TimesApprovalFilter.WorkTimesApproved)` should equal the value of `TimesApprovalFilterRes.WorkTimesApproved` and not the literal "WorkTimesApproved".

@@ -147,6 +147,7 @@
         Saturday = 64
     }
 
+    [TypeConverter(typeof(UITypeConverter))]
     public enum TimesApprovalFilter
     {
         [UIDescription(typeof(TimesApprovalFilterRes), nameof(TimesApprovalFilterRes.WithoutApproval))]
